The dashboard data holds when training last ran, the retrain interval, when the current run started and how long the last run took, but only as raw values. Anything that wants to tell an administrator when the next training is due, how long the current run has been going, or how long the last one took as a proper time span has to do that arithmetic itself.

Offer those three answers directly from the dashboard data, with no value when the underlying one is unset. Very long intervals and a clock set back must not cause failures or negative times. What is stored must not change.

The dashboard data exposes the ingredients of a training timeline but none of the conclusions. RetrainIntervalInDays is a bare uint read from storage, LastTrainedDuration is a bare long?, and the start and last-trained times are nullable dates. The questions a dashboard answers are one step further on: when is the next training due, how long has this one been running, how long did the last one take.

That step is already being done outside this class. AutoTrainer compares DateTime.Now with LastTrained.Value.AddDays(classifyConfiguration.RetrainIntervalInDays), so the rule for when training is due sits in the trainer. A dashboard wanting to show the date would have to repeat it. Since both inputs are held here too, and TrainingComponent copies the configured interval into RetrainIntervalInDays, this is a sensible home for a readable form of the same rule.

I want read-only properties worked out on each read: NextTrainingDue, CurrentTrainElapsed and LastTrainedElapsed. Storing them through NvsSettingsHelper like their neighbours would be the obvious imitation, but it would be wrong. A stored due date goes stale as soon as the interval is changed, and a stored elapsed time is stale at once. Deriving them adds no new storage keys, and two objects for the same vault and instance id still draw on the same stored values. The header comment describes how properties are kept, so it has to say that these three are not stored at all; the remark about TrainingInProgress remains true, because nothing else is held in memory.

For the due date, take a last training at 1 March 2024 08:00 and an interval of 30. Today a reader gets those two values and must combine them; NextTrainingDue gives 31 March 2024 08:00. With no last training it gives null, because there is nothing to count from. An interval of 0, which is also what a missing interval reads as, gives the last-trained time itself. That agrees with the trainer's comparison, where adding zero days leaves a moment already in the past. I would rather keep that agreement than invent a special meaning for zero here.

The interval is a uint, so a very large setting such as 4294967295 is possible, and AddDays throws ArgumentOutOfRangeException when the result passes the end of the calendar. A property meant for display should not bring a page down over that. I compare the interval with the days left until DateTime.MaxValue and return DateTime.MaxValue when it does not fit, which reads as "effectively never".

For the running time, subtracting the stored start from DateTime.Now would be off by an hour if daylight saving changed in the middle of a long run, and off by the whole offset if the stored date came back marked as UTC. Converting the start with ToUniversalTime and subtracting from DateTime.UtcNow covers both. A date of unspecified kind is treated as local time, which probably matches how the start is written, though that still has to be checked where it is set. If the system clock is set back after the start, the difference goes negative, so I clamp it to zero.

For the last run, the long is in milliseconds: PropertyBasedAutoTrainer assigns it from a variable called elapsedMillis. The type does not reveal that unit, so a TimeSpan is safer to hand to a display. A stored 5400000 remains 5400000 through LastTrainedDuration and becomes 01:30:00 through LastTrainedElapsed, while null stays null. I leave the long property alone because the trainers write to it.

Tests should pin the null results for all three, the 30-day example, the interval of 0, and the largest uint giving DateTime.MaxValue without an exception. For the running time, a start one hour in the future should give exactly zero, and a UTC start and its local equivalent should give nearly the same answer. The properties are internal, so the tests need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * nameof. Each get and set goes to that storage, so two objects built with the same vault and
  * instance id see the same values. Nullable dates and durations are stored as plain values with a
  * MinValue sentinel meaning null. TrainingInProgress is the one property kept only in memory.
+ * CurrentTrainElapsed, NextTrainingDue and LastTrainedElapsed are not kept at all: each read
+ * works them out from the stored properties.
  * Renaming a stored property changes its key, so values saved under the old name would no longer
  * be read.
  */
@@ -93,11 +95,48 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the current training has been running, or null when no training start is stored.
+		/// </summary>
+		internal TimeSpan? CurrentTrainElapsed
+		{
+			get
+			{
+				var start = CurrentTrainStart;
+				if (start == null)
+					return null;
+
+				// Subtracting in UTC keeps daylight saving changes out of the result. The
+				// difference is negative if the clock was set back, which is reported as zero.
+				var elapsed = DateTime.UtcNow - start.Value.ToUniversalTime();
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
 		internal uint RetrainIntervalInDays
 		{
 			// A missing interval reads as 0.
 			get => NvsSettingsHelper.Get<uint>(Vault, InstanceId, nameof(RetrainIntervalInDays), 0);
 			set => NvsSettingsHelper.Set<uint>(Vault, InstanceId, nameof(RetrainIntervalInDays), value);
+		}
+
+		/// <summary>
+		/// LastTrained plus RetrainIntervalInDays, or null when nothing has been trained yet.
+		/// An interval of 0 gives LastTrained itself, so training is due at once.
+		/// </summary>
+		internal DateTime? NextTrainingDue
+		{
+			get
+			{
+				var trained = LastTrained;
+				if (trained == null)
+					return null;
+
+				// AddDays throws when the result is past DateTime.MaxValue, so stop there.
+				var interval = RetrainIntervalInDays;
+				var daysLeft = (DateTime.MaxValue - trained.Value).TotalDays;
+				return interval < daysLeft ? trained.Value.AddDays(interval) : DateTime.MaxValue;
+			}
 		}
 
 		internal long? LastTrainedDuration
@@ -112,6 +151,18 @@
 			set
 			{
 				NvsSettingsHelper.Set<long?>(Vault, InstanceId, nameof(LastTrainedDuration), value ?? long.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// LastTrainedDuration, which is in milliseconds, as a time span; null when it is null.
+		/// </summary>
+		internal TimeSpan? LastTrainedElapsed
+		{
+			get
+			{
+				var duration = LastTrainedDuration;
+				return duration == null ? null : new TimeSpan?(TimeSpan.FromMilliseconds(duration.Value));
 			}
 		}
 
